When the free spin is offered after a coin win, its button only fades in. It never slides up like Collect and the paid spin-again button, and it ignores the horizontal position it is given, so it sits wherever the layout left it. The slide meant for it is aimed at the hidden spin-again button instead.

All three result buttons should enter the same way: rising at the requested position while fading in. The free offer should no longer affect the spin-again button's movement. Collect and spin-again must keep their current positions, timing and colours.

The three methods that bring in the result buttons are near copies of each other. FadeInCollectBtn, FadeInSpinAgainBtn and FadeInFreeBtn each make their graphics transparent, start a slide through StartSlotAnimation, and start a RiLinearTweener that raises the alpha. The fault is in the third copy. FadeInFreeBtn shows m_freeCrateBtn and hides m_SpinAgain, yet it passes m_SpinAgain.gameObject and the name SpinAgainAnimationUpdate to the slide. Only the fade is aimed at the right button.

That slide cannot do its job for two separate reasons. First, SpinAgainAnimationUpdate writes to m_SpinAgainRect, so even a running tween would move the wrong rectangle. Second, the tween component is attached to an object that was deactivated a few lines earlier, and Unity does not update components on an inactive object. Nothing therefore moves while the free button is on screen.

Take an xPos of 350 as an example. Today FadeInFreeBtn builds a tween from (350, -840) to (350, -540) on the hidden spin-again object, and the free button's anchoredPosition is never written. Its alpha climbs from 0 to 1 over 0.3 seconds at whatever position the button already has. With the new code the same call runs the tween on the free button's own object, and the button ends at (350, -540), so the argument finally means something.

There is also a likely side effect on a later paid offer. A component added to an inactive object wakes when that object is activated, so the leftover slide towards 350 probably starts when the spin-again button next appears. If that reveal asks for 250, two tweens then feed the same rectangle through the same callback, and the final x depends on which of them writes last. I am inferring this from how Unity and iTween usually behave, but aiming the slide at the right object removes the question altogether.

The smallest repair would swap the two arguments in FadeInFreeBtn and add a callback for the free button. That would work, but it would keep the arrangement that allowed the mistake. StartSlotAnimation takes the object to animate as one loose parameter among seven, while each caller separately decides what to activate and what to fade. Nothing ties the three together, and the copied block shows how easily they drift apart.

I therefore prefer to replace StartSlotAnimation with one routine that describes the entrance of a result button, RevealResultBtn. It receives the button, the x position, the callback name and the graphics to fade. It clears the alpha, starts the slide on that button and starts the fade. The three calls to StartSlotAnimation in these methods pass neither a completion name nor a loop type, so its optional parameters have no work to do here. I keep the loop type explicitly at none, which is the value those calls get now.

The callback name is still a string, because the present mechanism has iTween send a method name to Root. I considered driving the position from the RiLinearTweener callback as well, which would remove the string. The current slide, however, uses iTween's own default easing, and a linear tweener would change how Collect and spin-again feel. Those two should look exactly as they do now, so the slide stays with iTween and the free button gets its own public FreeCrateAnimationUpdate beside the existing ones.

That callback needs a rectangle to write to. Initial already fetches m_startBtnRect, m_CollectBtnRect and m_SpinAgainRect from their buttons, so fetching m_freeCrateBtnRect there follows the same habit. Reading the component does not depend on the button being active.

I do not collect the fading graphics in Initial, even though that looks tidy. The children are found by name through GameObjectUtils.FindChild, and today every lookup in the FadeIn methods happens after the button has been switched on. Whether that helper also searches inactive objects still has to be checked, and a missing child would also start to fail at set-up instead of at reveal. Each FadeIn method therefore still activates its button first and then looks up the children. The one difference is that the lookup happens once per reveal, and the fade steps reuse the references rather than searching by name each time.

The fade needs a type that covers both Image and TextMeshProUGUI. Graphic from UnityEngine.UI is the base of both and exposes color, and that namespace is already imported. SetGraphicsAlpha writes white with the given alpha, as every present line does. At a tween value of 0.5, the free button's image and its TextBuy label both receive (1, 1, 1, 0.5) before and after. I deliberately do not preserve some other tint, because that would change the appearance of buttons that are not at fault.

The other two entrances should come out unchanged. For Collect with an xPos of -350, the present code slides from (-350, -840) to (-350, -540), since the subtraction of 0 in the target has no effect, and the new code builds the same two points. For spin-again with 250, the points are (250, -840) and (250, -540) on both sides. Its fade still covers the button image, TextBuy, m_priceText, both currency icons and m_priceFrame. The 0.3 second duration and the 0.03 argument of the tweener also carry over.

The order of activation matters and deserves a comment on the shared routine. FadeInFreeBtn switches the free button on before calling RevealResultBtn, so the tween component is added to a live object. A future caller who reveals first and activates afterwards would recreate half of the present fault. The two y values and the duration become named constants, so the three entrances cannot diverge in height or speed. The public signatures of the FadeIn methods and of the existing update callbacks stay as they are.

One thing lies outside the code. The free button is a serialized reference, and its anchors and parent probably match those of its siblings, but the prefab has to be checked. If the anchors differ, an anchoredPosition of (350, -540) lands in a different spot from the one the same numbers give spin-again. That would be a layout correction in the prefab, not a reason to keep ignoring the requested position.

A play mode test should call FadeInFreeBtn with 350, wait a little longer than 0.3 seconds, and assert that the free button is active at (350, -540) with an alpha of 1 on its image and label. It should also assert that the spin-again button is inactive and that its rectangle has not moved. A second case should call FadeInFreeBtn with 350, then FadeInSpinAgainBtn with 250, and expect spin-again to settle at x 250 with the free button hidden. A last case for Collect at 0 and at -350 pins down the entrance that must not change.

@@ -38,6 +38,15 @@
     RectTransform m_startBtnRect;
     RectTransform m_CollectBtnRect;
     RectTransform m_SpinAgainRect;
+    RectTransform m_freeCrateBtnRect;
+
+    /// <summary>
+    /// Entrance shared by Collect, spin-again and the free button: each rises from the hidden to
+    /// the shown height while it fades in, and both take the same time in seconds.
+    /// </summary>
+    const float RESULT_BTN_HIDDEN_Y = -840f;
+    const float RESULT_BTN_SHOWN_Y = -540f;
+    const float RESULT_BTN_REVEAL_TIME = 0.3f;
 
     GarageUi m_garageUi;
 
@@ -109,6 +118,7 @@
         m_startBtnRect = m_startBtn.GetComponent<RectTransform>();
         m_CollectBtnRect = m_CollectBtn.GetComponent<RectTransform>();
         m_SpinAgainRect = m_SpinAgain.GetComponent<RectTransform>();
+        m_freeCrateBtnRect = m_freeCrateBtn.GetComponent<RectTransform>();
 
     }
 
@@ -160,29 +170,40 @@
     }
 
     /// <summary>
-    /// Builds an iTween ValueTo table that interpolates a Vector2 from one value to another over
-    /// the given duration on the reel object. iTween sends the OnUpdate method name to Root every
-    /// frame, so the named methods must stay public on this component and keep their names.
-    /// OnComplete is only wired when it is given.
-    /// </summary>
-    void StartSlotAnimation(Vector2 from, Vector2 to, float duration, GameObject reel, string OnUpdate, string OnComplete = null, iTween.LoopType loop = iTween.LoopType.none)
-    {
+    /// Brings in one result button: its graphics turn fully transparent, then the button slides up
+    /// at xPos while the graphics fade in over the same time. The slide runs on the button's own
+    /// object, so the button must already be active; a tween on an inactive object does not update.
+    /// iTween sends the onUpdate method name to Root every frame, so the named methods must stay
+    /// public on this component and keep their names.
+    /// </summary>
+    void RevealResultBtn(Button btn, float xPos, string onUpdate, params Graphic[] graphics)
+    {
+        SetGraphicsAlpha(graphics, 0.0f);
+
         Hashtable ht = new Hashtable();
-        ht.Add("from", from);
-        ht.Add("to", to);
-        ht.Add("time", duration);
-        ht.Add("looptype", loop);
-        if (OnUpdate != null)
-        {
-            ht.Add("onupdatetarget", Root);
-            ht.Add("onupdate", OnUpdate);
-        }
-        if (OnComplete != null)
-        {
-            ht.Add("oncompletetarget", Root);
-            ht.Add("oncomplete", OnComplete);
-        }
-        iTween.ValueTo(reel, ht);
+        ht.Add("from", new Vector2(xPos, RESULT_BTN_HIDDEN_Y));
+        ht.Add("to", new Vector2(xPos, RESULT_BTN_SHOWN_Y));
+        ht.Add("time", RESULT_BTN_REVEAL_TIME);
+        ht.Add("looptype", iTween.LoopType.none);
+        ht.Add("onupdatetarget", Root);
+        ht.Add("onupdate", onUpdate);
+        iTween.ValueTo(btn.gameObject, ht);
+
+        new ELNONEX.Utils.RiLinearTweener(0.0f, 1.0f, RESULT_BTN_REVEAL_TIME, 0.0f, delegate(float p_val)
+            {
+                SetGraphicsAlpha(graphics, p_val);
+            }, 0.03f);
+    }
+
+    /// <summary>
+    /// Sets every graphic to white with the given alpha.
+    /// </summary>
+    void SetGraphicsAlpha(Graphic[] graphics, float alpha)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            graphic.color = new Color(1, 1, 1, alpha);
+        }
     }
 
     int spinningStartCount = 0;
@@ -334,15 +355,9 @@
     {
         m_CollectBtn.gameObject.SetActive( true );
 
-        GameObjectUtils.FindChild( m_CollectBtn.gameObject , "Background" ).GetComponent<Image>().color = new Color( 1 , 1 , 1 , 0 );
-        GameObjectUtils.FindChild( m_CollectBtn.gameObject , "Label" ).GetComponent<TextMeshProUGUI>().color = new Color( 1 , 1 , 1 , 0 );
-
-        StartSlotAnimation( new Vector2( xPos , -840 ) , new Vector2( xPos - 0 , -540 ) , 0.3f , m_CollectBtn.gameObject , "CollectAnimationUpdate" );
-        new ELNONEX.Utils.RiLinearTweener( 0.0f , 1.0f , 0.3f , 0.0f , delegate( float p_val )
-            {
-                GameObjectUtils.FindChild( m_CollectBtn.gameObject , "Background" ).GetComponent<Image>().color = new Color( 1 , 1 , 1 , p_val );
-                GameObjectUtils.FindChild( m_CollectBtn.gameObject , "Label" ).GetComponent<TextMeshProUGUI>().color = new Color( 1 , 1 , 1 , p_val );
-            } , 0.03f );
+        RevealResultBtn( m_CollectBtn , xPos , "CollectAnimationUpdate" ,
+            GameObjectUtils.FindChild( m_CollectBtn.gameObject , "Background" ).GetComponent<Image>() ,
+            GameObjectUtils.FindChild( m_CollectBtn.gameObject , "Label" ).GetComponent<TextMeshProUGUI>() );
     }
 
     /// <summary>
@@ -354,42 +369,27 @@
         m_SpinAgain.gameObject.SetActive( true );
         m_freeCrateBtn.gameObject.SetActive( false );
 
-        m_SpinAgain.GetComponent<Image>().color = new Color( 1 , 1 , 1 , 0 );
-        GameObjectUtils.FindChild( m_SpinAgain.gameObject , "TextBuy" ).GetComponent<TextMeshProUGUI>().color = new Color( 1 , 1 , 1 , 0 );
-        m_priceText.color = new Color( 1 , 1 , 1 , 0 );
-        m_billIcon.color = new Color( 1 , 1 , 1 , 0 );
-        m_coinIcon.color = new Color( 1 , 1 , 1 , 0 );
-        m_priceFrame.color = new Color( 1 , 1 , 1 , 0 );
-
-        StartSlotAnimation( new Vector2( xPos , -840 ) , new Vector2( xPos , -540 ) , 0.3f , m_SpinAgain.gameObject , "SpinAgainAnimationUpdate" );
-        new ELNONEX.Utils.RiLinearTweener( 0.0f , 1.0f , 0.3f , 0.0f , delegate( float p_val )
-            {
-                m_SpinAgain.GetComponent<Image>().color = new Color( 1 , 1 , 1 , p_val );
-                GameObjectUtils.FindChild( m_SpinAgain.gameObject , "TextBuy" ).GetComponent<TextMeshProUGUI>().color = new Color( 1 , 1 , 1 , p_val );
-                m_priceText.color = new Color( 1 , 1 , 1 , p_val );
-                m_billIcon.color = new Color( 1 , 1 , 1 , p_val );
-                m_coinIcon.color = new Color( 1 , 1 , 1 , p_val );
-                m_priceFrame.color = new Color( 1 , 1 , 1 , p_val );
-            } , 0.03f );
-    }
-
-    /// <summary>
-    /// Hides the spin-again button and fades in the free button's image and its TextBuy label.
+        RevealResultBtn( m_SpinAgain , xPos , "SpinAgainAnimationUpdate" ,
+            m_SpinAgain.GetComponent<Image>() ,
+            GameObjectUtils.FindChild( m_SpinAgain.gameObject , "TextBuy" ).GetComponent<TextMeshProUGUI>() ,
+            m_priceText ,
+            m_billIcon ,
+            m_coinIcon ,
+            m_priceFrame );
+    }
+
+    /// <summary>
+    /// Hides the spin-again button and slides the free button up at xPos, fading in its image and
+    /// its TextBuy label.
     /// </summary>
     public void FadeInFreeBtn( float xPos )
     {
         m_freeCrateBtn.gameObject.SetActive( true );
         m_SpinAgain.gameObject.SetActive( false );
 
-        m_freeCrateBtn.GetComponent<Image>().color = new Color( 1 , 1 , 1 , 0 );
-        GameObjectUtils.FindChild( m_freeCrateBtn.gameObject , "TextBuy" ).GetComponent<TextMeshProUGUI>().color = new Color( 1 , 1 , 1 , 0 );
-
-        StartSlotAnimation( new Vector2( xPos , -840 ) , new Vector2( xPos , -540 ) , 0.3f , m_SpinAgain.gameObject , "SpinAgainAnimationUpdate" );
-        new ELNONEX.Utils.RiLinearTweener( 0.0f , 1.0f , 0.3f , 0.0f , delegate( float p_val )
-            {
-                m_freeCrateBtn.GetComponent<Image>().color = new Color( 1 , 1 , 1 , p_val );
-                GameObjectUtils.FindChild( m_freeCrateBtn.gameObject , "TextBuy" ).GetComponent<TextMeshProUGUI>().color = new Color( 1 , 1 , 1 , p_val );
-            } , 0.03f );
+        RevealResultBtn( m_freeCrateBtn , xPos , "FreeCrateAnimationUpdate" ,
+            m_freeCrateBtn.GetComponent<Image>() ,
+            GameObjectUtils.FindChild( m_freeCrateBtn.gameObject , "TextBuy" ).GetComponent<TextMeshProUGUI>() );
     }
 
     /// <summary>
@@ -537,6 +537,14 @@
         DiscardGift.Send(m_gacha.gift.id);
         Back();
         m_gacha = null;
+    }
+
+    /// <summary>
+    /// Public because iTween invokes it by name each frame while the free button slides in.
+    /// </summary>
+    public void FreeCrateAnimationUpdate(Vector2 value)
+    {
+        m_freeCrateBtnRect.anchoredPosition = value;
     }
 
     public void SpinAgainAnimationUpdate(Vector2 value)
